A connection can hold several databases, each with its own variables, but the check on variables used in a table name looks only at the first one. A name can therefore pass although another database has no value for it, and the gap only appears later, when that database is used. I want callers to be able to ask for the check against every attached database, with the failure saying which database is at fault. They should also be able to get the variable names defined in all of them. Existing calls must keep their results and messages.

VerificationAppelsVariables gathers the variable names used in a table name and tests each one with BaseDeDonnees[0].Variables.ContainsKey. GetClesVariables has the same bias, because it returns the keys of FirstOrDefault() and nothing else. For a connection with one database that is the whole truth. With two or more, it says nothing about the others.

That matters because names are resolved per database: the ETL output code calls FormaterNomTableAvecVariables with a specific baseDeDonnee, not with the connection alone. If that database lacks the variable, the placeholder probably stays in the SQL text, and the user meets a confusing database error instead of a clear message from the check that was meant to prevent it.

Take a connection whose databases are FRANCE, with pays and an, and ESPAGNE, with only an. For "T_{var:pays}" the present check looks up pays in FRANCE, finds it and returns OperationReussie. With the wider check requested, FRANCE passes, ESPAGNE does not, and the result is a failure carrying the existing translated text for pays followed by " (ESPAGNE)". For "T_{var:an}" both forms succeed. The shared key list for this connection holds only an, whereas GetClesVariables still gives pays and an.

I add an overload with a flag and do not put an optional parameter on the existing method. The class implements several interfaces, and one of them probably declares the one-argument signature; an optional parameter would stop the method from satisfying it. The one-argument form simply delegates with false, so there is one loop to maintain. I also don't switch the default to every database: a table name that is accepted today could then be refused, and that has to be the caller's choice.

GetTables already makes the same choice between the first database and all of them, with its own temporary list. A second copy of that branch in the check would be clumsy, so I move the selection into a small private helper that both use. With the flag true it hands back the BaseDeDonnees list itself, and with false a one-element list built from BaseDeDonnees[0], just as GetTables does now. The order of databases is unchanged, so DistinctBy still keeps the same table when names collide.

The helper is called inside the loop over variable names, and that placement is deliberate. Today a table name with no variables succeeds even on a connection with no database, because the index is never read; calling the helper before the loop would make that case throw. With a variable present and no database, the narrow check still throws from the index. The wide check has no database to object and succeeds, in line with GetTables(true), which yields an empty list there. I accept that and state it in the comment.

For the shared keys I start from GetClesVariables and keep those that every database's Variables contains. Asking each dictionary through ContainsKey respects its own key comparison, which a plain Intersect on strings would ignore. With no database the result is null, the same convention as the existing method, and with a single database it has the same keys. The database name goes after the translated message in parentheses because that text is formatted with the variable name only, and a new translation would have to live elsewhere. The suffix appears only when all databases are checked, so the current wording stays intact for current callers.

Tests should pin the FRANCE and ESPAGNE case in both modes, including the name in the wide failure and its absence from the narrow one. They should cover a missing variable in the first database, a name without variables on an empty connection, and the null result for shared keys when nothing is attached. GetTables deserves a check with both flag values on two databases sharing a table name, since its selection now goes through the helper.

@@ -533,13 +533,27 @@
 		/// </summary>
 		public RetourAvecErreur VerificationAppelsVariables(string nomTable)
 		{
+			return VerificationAppelsVariables(nomTable, isVerifierToutesLesBases: false);
+		}
+
+		/// <summary>
+		/// With the flag true every attached database must define each variable, and the failure
+		/// also names the database that lacks it; with no database attached nothing can fail.
+		/// </summary>
+		public RetourAvecErreur VerificationAppelsVariables(string nomTable, bool isVerifierToutesLesBases)
+		{
 			List<string> listeClefVariables = new List<string>();
 			AjouterNomsDeLaVariableDansListe(nomTable, listeClefVariables);
 			foreach (string clef in listeClefVariables)
 			{
-				if (!BaseDeDonnees[0].Variables.ContainsKey(clef))
-				{
-					return new RetourAvecErreur(false, string.Format(MyTranslation.FW.Traduction.rs_LaVariableXExistePasDansConnexion, clef));
+				// Selected inside the loop, so a name without variables never needs a database.
+				foreach (BaseDeDonnee baseDeDonnee in GetBaseDeDonneesAParcourir(isVerifierToutesLesBases))
+				{
+					if (!baseDeDonnee.Variables.ContainsKey(clef))
+					{
+						string erreur = string.Format(MyTranslation.FW.Traduction.rs_LaVariableXExistePasDansConnexion, clef);
+						return new RetourAvecErreur(false, isVerifierToutesLesBases ? erreur + " (" + baseDeDonnee.Nom + ")" : erreur);
+					}
 				}
 			}
 			return RetourAvecErreur.OperationReussie;
@@ -586,6 +600,15 @@
 		{
 			// Returns null, not an empty sequence, when no database is attached.
 			return BaseDeDonnees.FirstOrDefault()?.Variables.Keys;
+		}
+
+		/// <summary>
+		/// Variable names defined in every attached database, in the order of the first one; null
+		/// when no database is attached, as in GetClesVariables.
+		/// </summary>
+		public IEnumerable<string> GetClesVariablesCommunes()
+		{
+			return GetClesVariables()?.Where((string cle) => BaseDeDonnees.All((BaseDeDonnee o) => o.Variables.ContainsKey(cle))).ToList();
 		}
 
 		/// <summary>
@@ -613,6 +636,14 @@
 		}
 
 		/// <summary>
+		/// All attached databases, or only the first one, which throws when none is attached.
+		/// </summary>
+		private List<BaseDeDonnee> GetBaseDeDonneesAParcourir(bool isToutesLesBases)
+		{
+			return isToutesLesBases ? BaseDeDonnees : new List<BaseDeDonnee> { BaseDeDonnees[0] };
+		}
+
+		/// <summary>
 		/// Names of the databases whose table list holds the given full name, compared
 		/// case-insensitively; an empty list means no database has it.
 		/// </summary>
@@ -630,16 +661,7 @@
 		/// </summary>
 		public List<ItemTable> GetTables(bool isRecupererSurToutesLesBases)
 		{
-			List<BaseDeDonnee> listeDeBaseDeDonneesPourRecupererTables;
-			if (!isRecupererSurToutesLesBases)
-			{
-				listeDeBaseDeDonneesPourRecupererTables = new List<BaseDeDonnee>();
-				listeDeBaseDeDonneesPourRecupererTables.Add(BaseDeDonnees[0]);
-			}
-			else
-			{
-				listeDeBaseDeDonneesPourRecupererTables = BaseDeDonnees;
-			}
+			List<BaseDeDonnee> listeDeBaseDeDonneesPourRecupererTables = GetBaseDeDonneesAParcourir(isRecupererSurToutesLesBases);
 			return (from o in listeDeBaseDeDonneesPourRecupererTables.SelectMany((BaseDeDonnee o) => o.NomTables)
 					select o).DistinctBy((ItemTable x) => x.GetNomComplet()).ToList();
 		}
